Converters that check a JSON string against a list of allowed values accept only the exact spelling. With "left" and "right" allowed, "Left" is reported as an error, even though its meaning is plain, and a converter has no way to be more lenient. Let an individual converter opt in to accepting strings that differ from an allowed value only in letter case. Such a converter must also be able to get the value as the list spells it, so that the user's casing does not travel further. Converters that do not opt in must behave exactly as today.

The check in `_canConvert` does two things once it knows that the JSON is a string: it lets everything through when there is no list, and otherwise it asks `indexOf` whether the text is in `__enumValues`. The comment above it says outright that the match is exact and case-sensitive, and that "Left" fails against ["left", "right"]. The constructor takes a strict flag, the list and an error code, so a subclass can choose what is allowed and how a failure is reported, but not how the comparison is made.

A subclass could work around this by listing every casing it wants to tolerate. That is a poor answer. The header comment says the schema description is built from the allowed values, so the extra spellings would probably end up in the schema as if they were separate choices. It also gets silly quickly: a four-letter word has sixteen casings. The leniency belongs in the comparison, and the list should go on holding only the proper spellings.

I make it a choice per converter, off by default. Ignoring case for everyone would quietly turn input that is rejected today into accepted input, and some subclass may hold a list in which case matters. An optional constructor parameter placed after `errorCode` does the job: existing `base(...)` calls in subclasses still compile with the arguments they pass and get `false`, which means the present behaviour. I don't tie it to `strictMode` either. That flag goes straight to the base class, and giving it a second meaning here would change results for converters that already pass it.

Accepting the string is only half of the work. `_canConvert` returns a bool, so a subclass that is told "LEFT" is fine would still read "LEFT" out of the JSON and carry it onwards, where something probably compares it with "left". So the class needs to hand over the matching entry as well. I add a protected method, `_toAllowedValueOrNull`, that returns the value in the list's own spelling, or null when nothing matches. `_canConvert` uses the same method, so the check and the value that is read cannot drift apart.

The order of matching matters when a list has entries that differ only in case. Take ["a", "A"] with the option on. The input "A" has to give "A", not the first entry that happens to match loosely. So the exact `indexOf` test stays first, and only when it fails does the looser search walk the list in order and take the first hit. Any string that passes today is therefore returned unchanged, whether the option is on or off.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. Option names are identifiers, not prose, and a culture-aware comparison could give different answers on different machines; the Turkish dotted and dotless i is the usual trap. Lowercasing both sides would bring the same question back and allocate strings for nothing. Spaces are not trimmed, so " left" still fails in either mode. The request is about letter case and I keep it to that.

In concrete terms, with ["left", "right"], "left" passes today and still passes, and the new method gives "left". "Left" gets -1 from `indexOf` today and so is not accepted. Under the new lines it is still not accepted when the option is off, because the method skips the loop and returns null. With the option on, the loop finds the first entry, the method gives "left", and `_canConvert` returns true. "centre" gives null in both modes and stays rejected, with the same configured error code.

Without a list, any string passes today. I keep the null test on `__enumValues` in `_canConvert` itself, so that path does not depend on the new method at all. Called directly without a list, the method gives the text back as it is, since there is no other spelling to prefer. For a JSON value that is not a string it returns null, and it reports nothing by itself, so a subclass can call it after a successful check without raising a second error.

The other route, `_isValidEnumTypeMember`, checks against a real enum type and not against the list. `_JsonStringEnumConverter` goes that way in its own `_canConvert`, so the new option doesn't touch it. I leave it alone, since its leniency would have to be settled in the enum lookup, and I say in the constructor comment that the option has no effect there. The header comment and the one on `_canConvert` need rewording too, because "exact, case-sensitive" is no longer the whole truth.

Tests should pin down the default first: with the option left out, "Left" is rejected with the configured code and "left" passes. With it on, "LEFT" passes and the method yields "left", "centre" still fails, and ["a", "A"] with "A" yields "A". A number should give false from the check and null from the method, and a converter without a list should give "Left" back untouched. Any subclass that later opts in also has to read its value through the new method, and that deserves a test next to that subclass.

@@ -1,6 +1,7 @@
 /*
  * Accepts a JSON string for an enumeration-like option when it appears in an optional list of
- * allowed values, and reports the configured error code when it does not. Subclasses can instead
+ * allowed values, and reports the configured error code when it does not. The comparison is exact
+ * unless a subclass asks for letter case to be ignored. Subclasses can instead
  * check against a real enum type with _isValidEnumTypeMember. The schema description is built from
  * the allowed values once, on demand.
  */
@@ -16,34 +17,36 @@
     {
         private readonly List<string>? __enumValues;
         private readonly ErrorCode __errorCode;
+        private readonly bool __ignoreCase;
 
         private IJsonSchemaStringEnumDescription _jsonSchemaDescription;
 
-        public _BaseJsonStringEnumConverter(bool strictMode, List<string>? enumValues = null, ErrorCode errorCode = ErrorCode.UnexpectedValue) : base(strictMode)
+        /// <summary>
+        /// With ignoreCase set, a string that differs from an allowed value only in letter case is
+        /// accepted too. A subclass that sets it should read the value through
+        /// _toAllowedValueOrNull, so that it works with the spelling of the list. The option has no
+        /// effect without enumValues, and none on _isValidEnumTypeMember.
+        /// </summary>
+        public _BaseJsonStringEnumConverter(bool strictMode, List<string>? enumValues = null, ErrorCode errorCode = ErrorCode.UnexpectedValue, bool ignoreCase = false) : base(strictMode)
         {
             this.__enumValues = enumValues != null ? enumValues! : null;
             this.__errorCode = errorCode;
+            this.__ignoreCase = ignoreCase;
 
             this._jsonSchemaDescription = null!;
         }
 
         /// <summary>
         /// Non-strings give false with no error. A string passes when no list was given, or when
-        /// indexOf finds an exact, case-sensitive match. For allowed values ["left", "right"],
-        /// "Left" fails: it is passed to _processError with __errorCode, and false is returned if
-        /// that call returns.
+        /// _toAllowedValueOrNull finds it in the list. For allowed values ["left", "right"], "Left"
+        /// passes only if __ignoreCase is set. Otherwise it is passed to _processError with
+        /// __errorCode, and false is returned if that call returns.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
-            string text = default!;
-            List<string>? enumValues = default!;
-
             if (_JsonElementExtension._isString(json))
             {
-                text = _JsonElementExtension._getString(json);
-                enumValues = this.__enumValues;
-
-                if ((enumValues == null) || (enumValues.indexOf(text) >= 0))
+                if ((this.__enumValues == null) || (this._toAllowedValueOrNull(json) != null))
                 {
                     return true;
                 }
@@ -75,6 +78,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the allowed value that a JSON string stands for, in the spelling of the list, or
+        /// null when there is none. An exact match is preferred. Only with __ignoreCase set is the
+        /// first value that differs in nothing but letter case taken instead: for
+        /// ["left", "right"], "LEFT" gives "left". Without a list the string is given back as it
+        /// is. Non-strings give null. No error is reported here.
+        /// </summary>
+        protected string? _toAllowedValueOrNull(JsonElement json)
+        {
+            if (!_JsonElementExtension._isString(json))
+            {
+                return null;
+            }
+
+            string text = _JsonElementExtension._getString(json);
+            List<string>? enumValues = this.__enumValues;
+
+            if ((enumValues == null) || (enumValues.indexOf(text) >= 0))
+            {
+                return text;
+            }
+
+            if (this.__ignoreCase)
+            {
+                foreach (string enumValue in enumValues)
+                {
+                    if (string.Equals(enumValue, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return enumValue;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public IJsonSchemaDescription _getJsonSchemaDescription()
         {
             if (this._jsonSchemaDescription == null)
